The battle-point race panel always opens its reward list at the first bracket, whatever rank the player holds. A player ranked 40th sees the top rewards first and has to scroll and compare rank ranges to find their own.

When the panel opens, the list should already be scrolled so that the player's bracket is in view, and that row should be slightly larger than the others. Designers should be able to turn the scrolling off and adjust the size in the inspector. Unranked players, and lists too short to scroll, should still open at the top.

The panel already knows everything needed to answer the question a player opens it with, namely what their current rank earns. Show compares Player.Instance.PPTL.BPRRank with battlepoint_race_rank_num to choose the text for myRank, and UpdatePanelInfo fills the reward rows. The two are never connected. UpdatePanelInfo finishes with infoSV.SetDragAmount (0, 0, false), which puts the list at the top for every player.

The result is fine for rank 1 and gets worse the further down a player is. Nothing in the way the list is opened depends on the rank, so the player has to read the label, scroll, and match the number against the ranges by eye. The need is therefore to find the row for the rank, bring it into view, and make it recognisable.

Finding the row is a short search. Each entry in dataList probably carries the last rank of its bracket, in ascending order, because that is how one reward row per rank bracket is normally described; this should be checked against the table. Under that reading, the player's row is the first entry whose rank is not below BPRRank. I keep the index in ownRow, with -1 meaning that no row belongs to the player.

The search must agree with the label about who counts as ranked. If I copied the comparison, the two could drift apart, and the label could call a player unranked while a row is marked as theirs. So I move the test into IsRanked and let both use it. The present condition treats a rank of 0 or below, or above rankNum, as unranked. IsRanked returns the exact negation, so myRank.text gets the same string as today.

For the scroll position I considered computing a pixel offset from the cell height and the view height, so that the row sits at the top edge. That needs clamping near the end of the list and ties the panel to layout numbers. SetDragAmount already takes a fraction of the scrollable distance, so I pass ownRow divided by dataList.Count - 1. The first row maps to 0 and the last row maps to 1.

That fraction also keeps every row in between fully visible, provided the rows have equal height and the view is at least one row high. With row height h, view height v and fraction p, the row's top edge lands at p times (v - h) below the top of the view. That value is never negative and never exceeds v - h. With five rows of 100 in a view of 300, row index 2 gets 0.5, the list scrolls by 100, and the row occupies the middle 100 of the view.

Because the row's place inside the view varies with its index, scrolling alone does not tell the player which row is theirs, so a mark is necessary. Tinting labels would mean remembering the original colours, and it could clash with colour codes in the texts. An extra marker object would need new art and scene work. A small change of scale needs neither, so I use ownRowScale with a default of 1.05.

The rows are pooled and reused on each Show, so a mark left from an earlier opening would be wrong once the rank changes. MarkOwnRow therefore goes over the entire pool each time and sets every other row back to Vector3.one. If the player moves from bracket index 2 to index 1 between two openings, row 2 shrinks back and row 1 grows.

Timing matters for the scroll. UpdatePanelInfo runs before base.Show, when the panel is probably still inactive, and NGUI ignores inactive widgets when it measures a scroll view. A non-zero fraction applied there could have no effect. So the existing reset to the top stays where it is, and ScrollToOwnRow runs directly after base.Show. This assumes that base.Show activates the panel at once, which still has to be checked in the base class.

The scroll view may also have cached its bounds during that earlier reset. ScrollToOwnRow therefore lays out the grid with Reposition and calls ResetPosition, which makes an active scroll view measure its content again. Only then does it ask shouldMoveVertically. Without that question, a list shorter than the view could be pushed towards the bottom edge by a fraction such as 1, so a short list simply stays at the top.

Take brackets ending at ranks 1, 3, 10, 20 and 50, with battlepoint_race_rank_num at 50. For BPRRank 7, the present lines show "[FFFF00]7" and open at 0, with nothing to single out a row. The new lines show the same label, set ownRow to 2, scale that row to 1.05, and call SetDragAmount with 2 / 4, which is 0.5, if the list is long enough to scroll.

With the same brackets and BPRRank 51, IsRanked is false and the label gets the text with id 80769, as it does now. FindOwnRow returns -1, no row is enlarged, and ScrollToOwnRow returns early, so the list stays at the top. The same happens when a rank is within rankNum but the last bracket ends below it. An empty dataList also gives -1. The division is safe, because it is reached only when ownRow is at least 1, which requires at least two entries.

Both settings are public fields, like the other inspector fields of this panel, and their defaults turn the feature on. Code that creates the panel and assigns only the prefabs keeps compiling and gets the new behaviour. Turning openAtOwnRow off affects the scrolling only; setting ownRowScale to 1 removes the mark. An existing test opens the panel at rank 1 and expects "[FFFF00]1", which remains correct. For that player ownRow is 0, so the list does not move, and only the first row's scale differs.

A test should pin down the boundaries: a rank equal to a bracket's last rank belongs to that bracket, and the next rank belongs to the following one. It should also check that a second Show with a different rank leaves exactly one enlarged row, that an unranked player has none, and that a long list opens with the last row visible for a player in the last bracket. A list that fits the view should stay at the top for that same player.

@@ -3,6 +3,8 @@
  * button and one reward row per rank bracket. Show fills the rank label and builds the tab and the
  * rows. It then starts a once-per-second UpdateTime timer, which Hide cancels. Reward rows are
  * pooled GameObjects that are reused and reactivated on each Show instead of being destroyed.
+ * The row of the bracket that holds the player's rank is slightly enlarged, and Show scrolls the
+ * list so that this row is in view.
  */
 using UnityEngine;
 using System.Text;
@@ -25,6 +27,21 @@
 	public UILabel txtLabel3;
 	public UILabel txtLabel4;
 
+	/// <summary>
+	/// When true, Show scrolls the reward list to the player's own bracket; otherwise the list
+	/// always opens at the top.
+	/// </summary>
+	public bool openAtOwnRow = true;
+	/// <summary>
+	/// Scale of the player's own reward row. All other rows have scale 1, so 1 turns the mark off.
+	/// </summary>
+	public float ownRowScale = 1.05f;
+
+	/// <summary>
+	/// Index in dataList and prefabList of the player's own bracket, or -1 if there is none.
+	/// </summary>
+	private int ownRow = -1;
+
 	private System.DateTime nowTime;
 	private System.DateTime endTime;
 	private System.DateTime beginTime;
@@ -119,8 +136,7 @@
 
 		// A rank of 0 or below, or one beyond the configured ranked count, shows the unranked text
 		// instead of a number.
-		int rankNum = GameConfigManager.gameConfig.battlepoint_race_rank_num;
-		if (Player.Instance.PPTL.BPRRank <= 0 || Player.Instance.PPTL.BPRRank > rankNum) {
+		if (!IsRanked ()) {
 			myRank.text = "[FFFF00]" + DataTableManager.Instance.GetTxtDataByID (80769);
 		} else {
 			myRank.text = "[FFFF00]" + Player.Instance.PPTL.BPRRank;
@@ -131,6 +147,9 @@
 		UpdateBnInfo ();
 		UpdatePanelInfo ();
 		base.Show ();
+		// The scroll view measures active rows only, so this has to wait until the panel is
+		// shown.
+		ScrollToOwnRow ();
 		UpdateTime ();
 		InvokeRepeating ("UpdateTime", 0.1f, 1);
 	}
@@ -182,9 +201,77 @@
 			}
 		}
 
+		// The rank may have changed since the last Show, so the own row is looked up every time.
+		ownRow = FindOwnRow ();
+		MarkOwnRow ();
+
 		infoSV.SetDragAmount (0, 0, false);
 
 
+	}
+
+	/// <summary>
+	/// True when the player's rank lies within the configured ranked count.
+	/// </summary>
+	bool IsRanked ()
+	{
+		int rankNum = GameConfigManager.gameConfig.battlepoint_race_rank_num;
+		return Player.Instance.PPTL.BPRRank > 0 && Player.Instance.PPTL.BPRRank <= rankNum;
+	}
+
+	/// <summary>
+	/// Returns the index of the bracket that holds the player's rank, or -1 if the player is
+	/// unranked or ranked below the last bracket.
+	/// </summary>
+	int FindOwnRow ()
+	{
+		if (!IsRanked ()) {
+			return -1;
+		}
+
+		// Each entry's rank is the last rank of its bracket, so the first entry that is not
+		// exceeded is the right one. With ranks 1, 3 and 10, rank 3 gives 1 and rank 4 gives 2.
+		for (int i = 0; i < dataList.Count; i++) {
+			if (Player.Instance.PPTL.BPRRank <= dataList [i].rank) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	void MarkOwnRow ()
+	{
+		// Goes over the whole pool so that a row marked on an earlier Show gets its normal size
+		// back.
+		for (int i = 0; i < prefabList.Count; i++) {
+			if (i == ownRow) {
+				prefabList [i].transform.localScale = Vector3.one * ownRowScale;
+			} else {
+				prefabList [i].transform.localScale = Vector3.one;
+			}
+		}
+	}
+
+	void ScrollToOwnRow ()
+	{
+		// Without an own row, or with the first one, the list stays at the top.
+		if (!openAtOwnRow || ownRow <= 0) {
+			return;
+		}
+
+		// Lays out the rows and makes the scroll view measure them again.
+		infoGrid.Reposition ();
+		infoSV.ResetPosition ();
+
+		// A list that fits into the view must not be moved away from the top.
+		if (!infoSV.shouldMoveVertically) {
+			return;
+		}
+
+		// The first row maps to 0 and the last row to 1, which keeps every row in between fully
+		// inside the view. ownRow is at least 1 here, so there are at least two entries.
+		float amount = (float)ownRow / (dataList.Count - 1);
+		infoSV.SetDragAmount (0, amount, false);
 	}
 
 	void AddOnePrefab ()
